When the open config file is changed on disk by another program, nothing in the main window notices. The list keeps showing the values read earlier, and the next save can silently write those stale values over the outside edits. There is also no way to re-read the current file except through the last-file shortcut, and that path never asks about unsaved edits. Please add a reload of the open file on F5 and Ctrl+R that keeps the selected row and asks about unsaved changes. Also, when the window is activated again and the file has changed on disk while nothing is modified here, re-read it automatically.

Today the form loads a file once, in LoadFile, and then trusts the list completely. LoadFile reads through listView.ReadConfig and sets filePath, config.FileName and Program.FilePath. The only later contact with the disk is a save. Nothing records what the file looked like when it was read, so the form cannot tell that someone else has written it since. A config file is exactly the kind of thing a user also opens in a text editor. A save from here then writes the list's old state back over the other program's changes.

The one way to re-read a file now is OpenLastFile, on Shift+Ctrl+O or Shift with the open button. It reads config.FileName, which is usually but not always the current file. It passes testPrev false to LoadFile, so CanGiveUp is skipped and pending edits are dropped without a word. That suits its purpose of getting back to a remembered file quickly. It does not suit an explicit "reload what I am looking at". The program's tests also call OpenLastFile directly on a form after setting config.FileName, so I leave its behaviour exactly as it is.

The useful part of OpenLastFile is how it keeps the selection. It takes listView.SelectedIndex only when filePath equals the name being loaded. After LoadFile it selects that index again and calls ShowCurrent, provided filePath is not null and the index is not -1. A reload needs the same steps, so I move them into a private helper that takes the path and the testPrev flag and returns LoadFile's result. OpenLastFile becomes a call to that helper with its own file name and false, which gives the same result as today. Afterwards the selection is restored under the same condition as before, even when the load failed. Re-selecting the same index in an unchanged list is harmless, and keeping the old condition avoids any change in what that command does.

The explicit command is a public ReloadFile guarded by a CanReloadFile property, like the other commands in the application-methods region apart from Exit, which checks CanGiveUp instead. CanReloadFile requires what CanSaveFile requires, a non-empty filePath, and in addition that the file still exists. ReloadFile then calls the helper with filePath and testPrev true. Unsaved edits therefore get the usual Yes/No/Cancel question from CanGiveUp. Cancel leaves the list untouched. Yes saves and then reads back what was just written. No discards the edits and reads the disk. I make it public because the other commands are public. I do not give it a tool-bar button: the button tags in toolButtons are indexed position by position into the ToolTips strings and into the eighteen-entry toggles and pushes arrays, and a new button would shift all of them.

For keys I use plain F5, the usual refresh key, and Ctrl+R. F5 without modifiers passes the Return, F3, F1, F2 and Apps checks untouched and reaches the final none switch, so it goes there next to Escape and F12. Ctrl+R is free in the ctrl switch, which already handles N, V, H, C, F, M, G, W, O, S, P and F12. The language digits are checked before that switch, so they are not affected. Shift+F5 and other combinations still fall through to the base handler as they do now.

The automatic part needs a record of the disk. I add a fileTime field holding the file's UTC last write time as of the last load or save done by this form, with DateTime.MinValue meaning unknown. A small static GetFileTime returns MinValue for an empty path or a missing file, and otherwise File.GetLastWriteTimeUtc. System.IO and System are already imported, so no new import is needed. I use UTC so that a change of daylight saving time between the load and the check does not look like an edit.

LoadFile sets fileTime right after it takes over the path, inside the branch where ReadConfig succeeded. A failed read therefore leaves filePath, the caption and fileTime as they were. The private SaveFile updates fileTime after writing, but only when path equals filePath, so the form's own save is never taken for an outside change. In SaveFileAs filePath is assigned before the write, so a Save As also counts as the current file. SaveCopyAs to another path leaves fileTime alone. A copy written over the current file also has a path equal to filePath, so fileTime is updated there as well and no automatic reload would happen.

The check runs from an OnActivated override, after base.OnActivated. Returning to the window is the natural moment, and it costs one file-system call. The alternative the imports make possible is a FileSystemWatcher. I reject it because its events arrive on another thread, often several times for a single save, and the form has no marshalling code for that. Polling from Application_Idle would touch the disk every time the message queue empties, which is far too often.

CheckFileOnDisk does nothing after Exit (wasExit), while a reload is already in progress, when there is no file, or when IsModified is true. IsModified covers both pending edits and applied-but-unsaved ones. Silently replacing either would lose work, and the user can still press F5 and answer the prompt. If the disk time is MinValue (the file is gone) or equals fileTime, it also stops. Otherwise it stores the new time first, then reloads through the helper with testPrev false, since there is nothing to ask about. Storing the time first means a file caught half-written, where ReadConfig fails and LoadFile shows CantRead, is tried once per change rather than on every activation. The next outside write changes the time again and triggers a new attempt.

A guard flag, checkingFile, covers re-entry. LoadFile changes the cursor and may lead to focus changes, and a second Activated during the read must not start a nested load. I wrap the reload in try/finally so the flag is cleared even if something unexpected escapes, although LoadFile already swallows its own exceptions.

Take an example. A file is loaded when its write time is T1, and the user selects row 5 without editing anything. An editor then saves the file, so its time becomes T2. Today, coming back to the window shows the old values at row 5, and F12 writes them back, undoing the editor's change. With the new lines, activation finds T2 different from T1 and IsModified false. It sets fileTime to T2, reads the file again, selects row 5 again and scrolls it into view, and the status line shows the path as after any load.

A second example: the user has two changed items and the file changes outside. Activation does nothing because IsModified is true. F5 raises the Modified prompt from CanGiveUp. Cancel keeps both edits and the old list. No reads T2's contents with row 5 selected. Yes first saves the edits, which moves fileTime to the new write time, then reads that file back.

Tests should pin down several things. OpenLastFile still restores the selection for the same file and still never prompts. ReloadFile does nothing when no file is open. After a load, rewriting the file with a later timestamp and raising activation re-reads it only while nothing is modified. A save from the form itself does not trigger a reload on the next activation. A missing file leaves the list as it is.

@@ -67,6 +67,16 @@
 	// коммуникации
 	private string filePath;
 	/// <summary>
+	/// Last write time (UTC) of filePath as of the last load or save made by this form, or
+	/// DateTime.MinValue when unknown. OnActivated compares it with the disk to notice outside edits.
+	/// </summary>
+	private DateTime fileTime = DateTime.MinValue;
+	/// <summary>
+	/// Set while CheckFileOnDisk reloads, so that an activation raised during the reload does not
+	/// start another one.
+	/// </summary>
+	private bool checkingFile;
+	/// <summary>
 	/// Both dialogs are created on first use, kept for the whole run, and shared by every form
 	/// instance through these static fields.
 	/// </summary>
@@ -336,6 +346,15 @@
 	{
 		base.OnClosing(ea);
 		ea.Cancel = !wasExit && !CanGiveUp;
+	}
+	/// <summary>
+	/// Coming back to the window re-reads the open file if another program has written it and
+	/// nothing is modified here.
+	/// </summary>
+	protected override void OnActivated(EventArgs ea)
+	{
+		base.OnActivated(ea);
+		CheckFileOnDisk();
 	}
 
 	/// <summary>
@@ -485,6 +504,7 @@
 			case Keys.W: SetColumns (); break;
 
 			case Keys.O: OpenFile (); break;
+			case Keys.R: ReloadFile (); break;
 			case Keys.S: SaveFile (); break;
 			case Keys.P: listView.ApplyValue (); break;
 
@@ -551,6 +571,9 @@
 			case Keys.F12:
 				SaveFile();
 				return true;
+			case Keys.F5:
+				ReloadFile();
+				return true;
 			}
 
 		return base.ProcessDialogKey(keyData);
@@ -1011,6 +1034,16 @@
 
 		GetFromFileDialog(openFileDialog);
 	}
+	/// <summary>
+	/// Reads the open file again from disk, keeping the selected row. Unsaved edits are offered
+	/// for saving first, as when another file is opened, and Cancel leaves everything as it was.
+	/// </summary>
+	public void ReloadFile()
+	{
+		if(!CanReloadFile)
+			return;
+		LoadKeepingSelection(filePath, true);
+	}
 	public void ApplyItem()
 	{
 		if(!CanApplyItem)
@@ -1123,6 +1156,7 @@
 	public bool CanSaveFileAs { get { return CanSaveFile; }}
 	public bool CanSaveCopyAs { get { return CanSaveFile; }}
 	public bool CanOpenFile { get { return true; }}
+	public bool CanReloadFile { get { return CanSaveFile && File.Exists(filePath); }}
 	public bool CanApplyAll { get { return HasChanged; }}
 	public bool CanApplyItem { get { return IsItemChanged; }}
 	/// <summary>
@@ -1162,17 +1196,55 @@
 		if(Common.IsEmpty(fileName))
 			return;
 
-		// Keeps the selection only when the same file is being reloaded; a different file starts
-		// with no selection restored.
-		int index = filePath == fileName ? listView.SelectedIndex : -1;
-
 		// testPrev false skips CanGiveUp before the reload.
-		LoadFile(fileName, false);
+		LoadKeepingSelection(fileName, false);
+	}
+	/// <summary>
+	/// Loads path and keeps the selection only when the same file is being reloaded; a different
+	/// file starts with no selection restored. Returns what LoadFile returns.
+	/// </summary>
+	private bool LoadKeepingSelection(string path, bool testPrev)
+	{
+		int index = filePath == path ? listView.SelectedIndex : -1;
+
+		bool ok = LoadFile(path, testPrev);
 		if(filePath != null && index != -1)
 		{
 			listView.SelectedIndex = index;
 			ShowCurrent();
 		}
+		return ok;
+	}
+	/// <summary>
+	/// Reloads the open file when its write time on disk differs from fileTime. Nothing happens
+	/// while there are pending or applied but unsaved edits, so no work is lost; F5 then asks first.
+	/// </summary>
+	private void CheckFileOnDisk()
+	{
+		if(wasExit || checkingFile || Common.IsEmpty(filePath) || IsModified)
+			return;
+		DateTime time = GetFileTime(filePath);
+		if(time == DateTime.MinValue || time == fileTime)
+			return;
+
+		// Remembered before reading, so a file that cannot be read is tried once per outside
+		// change rather than on every activation.
+		fileTime = time;
+		checkingFile = true;
+		try
+		{
+			LoadKeepingSelection(filePath, false);
+		}
+		finally
+		{
+			checkingFile = false;
+		}
+	}
+	private static DateTime GetFileTime(string path)
+	{
+		if(Common.IsEmpty(path) || !File.Exists(path))
+			return DateTime.MinValue;
+		return File.GetLastWriteTimeUtc(path);
 	}
 	private bool LoadFile(string path, bool testPrev)
 	{
@@ -1191,6 +1263,7 @@
 					if(listView.ReadConfig(path))
 					{
 						Program.FilePath = config.FileName = filePath = path;
+						fileTime = GetFileTime(path);
 						Text = Program.MainCaption;
 
 						Messaging.MessageName = Program.MessageName;
@@ -1230,6 +1303,10 @@
 			// modified.
 			if(!copy)
 				listView.ClearAppliedCount();
+			// The form's own write to the open file must not look like an outside change on the
+			// next activation.
+			if(path == filePath)
+				fileTime = GetFileTime(path);
 			Cursor.Current = Cursors.Arrow;
 		}
 	}
